When SetToConstStep fails on one of its queued polygons, the error that comes out says nothing about which polygon, which value or which step was involved. With many polygons queued, the user cannot tell which input to fix.

A failure should surface as an InvalidOperationException whose message gives the step name when there is one, the polygon's position in insertion order, the total, its value in culture-independent form and the underlying message. The original exception must stay available as the inner exception. Cancellation, failures during a cancelled run and out-of-memory errors must reach callers unchanged.

The loop in Process takes each queued pair, builds a pixel processor from its value and runs that processor over its polygon. Neither call has any handling around it, so whatever either one throws leaves the method exactly as it was raised. That exception comes from code that deals with a single polygon or a single value, so it most likely has no idea that it was working on one pair out of many. The loop is the only place that holds the position, the value and the cause at the same moment, and today it lets the first two go.

This matters because the pairs are user input. Someone who queues forty polygons and gets back a bare message about bad geometry has to remove them one at a time to find the culprit. Position and value together are enough to find it: the position matches the order in which the pairs were added, and the value is what the user typed or computed for that polygon. The polygon itself I leave out of the text, since I don't know that it has a readable short form, and dumping coordinates would bury the message.

I want the context in the exception's message, not in a side channel. Attaching it to the Data dictionary and rethrowing would keep the exception type, but most places that show an error print only Message, so the information would be there and still go unseen. Wrapping in an InvalidOperationException with the cause as inner exception puts the text where people look and loses nothing, because the original type and stack trace remain reachable. I also repeat the cause's own message at the end, so that a dialog which shows only the outer text still says what went wrong.

The price is that a caller catching a specific type from this method now has to look at InnerException. For most types I accept that, but two deserve to pass straight through. OperationCanceledException is a control signal and not a failure, and dressing it up as an error would turn a user's cancel into an error report. OutOfMemoryException is something that code higher up may react to by type, for instance by retrying with less data, and a polygon number does not explain it anyway.

Cancellation has a second form here, since the loop also reads processInfo.Canceled after each polygon. If the run is already cancelled when something throws, the exception is probably a by-product of the shutdown, perhaps of a type specific to this library. So the decision to wrap also requires that Canceled is false. Putting all this in an exception filter means that the exceptions I don't want are never caught at all, and they keep their stack untouched. The existing check after the call stays outside the try block and still returns the running count.

The step name needs a small addition. It arrives in the constructor and goes to the base class, which probably exposes it in some form, but I would have to check under what name. Keeping the string in a private field of this class is cheap and makes no assumption about the base. The shorter constructor passes string.Empty, so the message has to read well without a name, and the step part is simply dropped in that case.

Take a step named Lakes with three polygons whose values are 10, 12.5 and 7, and suppose the second one makes the polygon call throw an ArgumentException with the message "Ring is not closed". Under the present lines the caller receives that ArgumentException and those four words. Under the new lines it receives an InvalidOperationException reading "Setting pixels to a constant failed in step 'Lakes' at polygon 2 of 3 (value 12.5): Ring is not closed", with the ArgumentException inside. For an unnamed step the text runs "failed at polygon 2 of 3". The number also tells the reader that polygon 1 has already been applied, which the loop does not undo.

The value should be formatted with the invariant culture. On a German system 12.5 would otherwise come out as 12,5, which is awkward to search for in a log and easy to misread beside other numbers. The position is a separate integer counted from one for every pair. The existing progressCount is a double kept for the progress bar, and I don't want an error message to depend on it.

A test should queue several pairs, make a middle one fail, and check the type, the position, the total, the value and that InnerException is the very object thrown. It should run once under a culture with a decimal comma and once without a step name. Separate cases should confirm that OperationCanceledException and OutOfMemoryException arrive as the same instance, and that any exception does so when Canceled is already true. A run where nothing throws should return the same sum as before, because the calls and their arguments don't change.

@@ -3,12 +3,15 @@
  * queues polygon/value pairs. Process walks them in insertion order and, for each pair, builds a
  * SetToConstPixelProcessor from the DEM, the source mask, the stored mask values and an error
  * updater, then applies it through ProcessRasterHelpers.ProcessWithPolygon. The counts returned
- * are summed, and the loop stops early once processInfo reports cancellation.
+ * are summed, and the loop stops early once processInfo reports cancellation. If a pair fails, the
+ * error is rethrown as an InvalidOperationException that names the step, the pair's position and
+ * its value, with the original exception inside.
  */
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
 using QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
+using System;
 using System.Collections.Generic;
 
 namespace QUARONEX.LibGo.Data.Raster.Algorithms.ProcessRasterSteps;
@@ -16,6 +19,10 @@
 public class SetToConstStep : ProcessRasterStep
 {
     private readonly List<SetToConstantEntry> entries;
+    /// <summary>
+    /// Name given to the constructor, used only in error messages. Empty for unnamed steps.
+    /// </summary>
+    private readonly string stepName;
     /// <summary>
     /// Passed unchanged to every pixel processor this step creates; when the params constructors
     /// get no values, it is an empty array.
@@ -26,6 +33,7 @@
     {
         this.entries = [];
         this.maskValue = maskValue;
+        this.stepName = name;
     }
 
     public SetToConstStep(params int?[] maskValue) : this(string.Empty, maskValue)
@@ -53,13 +61,24 @@
         double progressCount = 0;
         using (pb)
         {
+            // Counted from 1 in insertion order, so that an error can point at the failing pair.
+            int entryNumber = 0;
             foreach (SetToConstantEntry entry in this.entries)
             {
+                entryNumber++;
                 DMultiPolygon poly = entry.Polygon;
                 double constVal = entry.ConstValue;
 
-                IPixelProcessor setToConstPp = SetToConstPixelProcessor.Create(processedRaster.DemRaster, constVal, processedRaster.SourceMask, this.maskValue, processedRaster.GetErrorUpdater());
-                noChangePixels += ProcessRasterHelpers.ProcessWithPolygon(processInfo, setToConstPp, poly, true, 1);
+                try
+                {
+                    IPixelProcessor setToConstPp = SetToConstPixelProcessor.Create(processedRaster.DemRaster, constVal, processedRaster.SourceMask, this.maskValue, processedRaster.GetErrorUpdater());
+                    noChangePixels += ProcessRasterHelpers.ProcessWithPolygon(processInfo, setToConstPp, poly, true, 1);
+                }
+                catch (Exception ex) when (ShouldAddContext(ex, processInfo))
+                {
+                    throw CreateEntryException(entry, entryNumber, entryCount, ex);
+                }
+
                 if (processInfo.Canceled)
                     return noChangePixels;
 
@@ -69,6 +88,26 @@
         }
 
         return noChangePixels;
+    }
+
+    /// <summary>
+    /// Cancellation and memory exhaustion pass through untouched, because callers may react to
+    /// them by type. The same goes for anything thrown once the run is already cancelled.
+    /// </summary>
+    private static bool ShouldAddContext(Exception ex, ProcessInfo processInfo)
+    {
+        return ex is not (OperationCanceledException or OutOfMemoryException) && !processInfo.Canceled;
+    }
+
+    private InvalidOperationException CreateEntryException(SetToConstantEntry entry, int entryNumber, int entryCount, Exception cause)
+    {
+        string stepPart = string.IsNullOrEmpty(this.stepName)
+            ? string.Empty
+            : $" in step '{this.stepName}'";
+        // Invariant, so that the value reads the same on every system.
+        string message = FormattableString.Invariant(
+            $"Setting pixels to a constant failed{stepPart} at polygon {entryNumber} of {entryCount} (value {entry.ConstValue}): {cause.Message}");
+        return new InvalidOperationException(message, cause);
     }
 
     private class SetToConstantEntry
